Lines in the localized text file each start with a header token, but the text system can only hand out a line by its numeric position within a section. Callers hard-code line numbers, such as line 218 of the common list, so inserting or reordering a line in a section silently shifts every later lookup to the wrong text. We want to be able to ask for a line by the header token it carries, wrapped or unwrapped like the existing lookups. An unknown header should give an empty string, just as a bad index does today.

Init reads each section of the text file into a list of TextLine objects. Each line carries a header, which is the first token split off by ReadFile.FormatBlock, and a text, which is the rest of the line with whitespace merged. Every public lookup of a single line then takes a list index and a line index. The header is stored but is only ever read back through GetHeaderText or the TextLine objects that GetFullTextList hands out, which go from an index to a header and never the other way.

So the only way to reach a given sentence is to know where it sits in its section. Across the program, callers pass literal positions: line 218 of list 0 for the archery prize, lines 9 and 10 of list 3 in the talk tests, and so on. These numbers carry no meaning of their own. Any edit to the text file that adds a line above them breaks them without any error. The lookup just returns a different sentence. The header token is the natural stable key, because it travels with the line when lines move.

I want a way to turn a header into a line index, plus lookups that use it. The core is a search over lists[list_idx]. It compares each TextLine.header with the requested token and returns the position of the first match. It returns -1 when the list index is out of range, when the header is null, or when nothing matches. I compare with string.Equals and StringComparison.Ordinal. Headers are identifiers written into the data file, not user text, so culture-aware or case-insensitive matching would only blur distinct keys. System is already imported, so nothing new is needed. When a section holds the same header twice, the first occurrence wins. That is deterministic and matches reading the file top to bottom.

I return -1 rather than throwing so that the by-header text lookup can pass the result straight into the existing GetText(list_idx, id, length). That method already checks id < 0 and returns String.Empty, and it already checks the list index. Reusing it means the new lookup wraps text exactly like the index-based one and fails exactly like it, with no second copy of the bounds logic. I also add a two-argument form that defaults to a width of 30, mirroring GetText(list_idx, id). I add a GameTextType form too, like the existing one that casts to the list index, so the credits list can be reached by header as well.

I considered building a dictionary per list from header to index inside Init. That would make each lookup constant-time. But it adds a second stored structure that has to stay in step with the lists. GetFullTextList hands out the stored list itself, and its comment says callers' changes show in later lookups, so a cached map could go stale. Sections are a few hundred lines at most, and these lookups happen when a message is shown, not per frame. A linear search is simply correct, with nothing to keep in sync.

The unwrapped variant needs care. GetFullText checks the list index but not the line index; it indexes list[id] directly. Feeding it -1 for an unknown header would throw. So the full-text-by-header lookup checks the found index itself and returns String.Empty when it is negative, before delegating to GetFullText. A negative result already covers a bad list index, because the search returns -1 in that case, so no extra list check is needed there. I leave GetFullText itself as it is, since callers rely on it as it stands.

Take an example. The common section holds "t1\tHello   world" as its first line, so its TextLine has header "t1" and text "Hello world". Today the only way to get that text is by its index, as in GetText(0, 0, 30). With the new lookups, the header search for "t1" in list 0 gives 0, and the by-header text lookup returns the same result as GetText(0, 0, 30). If a new line is later inserted above it, the index call starts returning the new line, while the header call still finds "t1" at index 1 and returns "Hello world". Asking for header "zz", which no line has, gives -1 from the search and an empty string from both by-header lookups. Asking with list index 42 also gives -1 and an empty string.

Nothing existing changes. All current overloads keep their signatures and results. The new methods have distinct names, so no existing call with integer arguments can bind to them. Init is still called first by every path, because the search calls it and the text lookup goes through GetText, which calls it again harmlessly. The comment at the top of the file says lines are handed out by list index and line index, so I amend it to mention the header token as an alternative key.

A test should pin down several cases. It should check that the header search finds the first line with a given header and returns -1 for an unknown header, for a null header and for an out-of-range list index. It should check that the by-header text lookup equals GetText at the found index for the same width, and that it is empty for a missing header. It should also check that the full-text-by-header lookup returns the unwrapped text, and an empty string rather than an exception when the header is missing. For a realistic check, the header read back with GetHeaderText(3, 9) should lead to the same text as GetFullText(3, 9).

@@ -1,6 +1,7 @@
 /*
  * Reads named sections of a localized text file once into lists of header-and-text lines, and
- * hands out lines by list index and line index, optionally wrapped to a line width. Init fills the
+ * hands out lines by list index and either line index or the header token that leads the line,
+ * optionally wrapped to a line width. Init fills the
  * shared list of lists in a fixed order, so a list index is the position of its section in Init;
  * each lookup calls Init first, so no separate setup call is needed. Lookups check the list index
  * and give back an empty string, or null for list results, when it is out of range.
@@ -195,6 +196,19 @@
         return GetText(list_idx, id, 30);
     }
 
+    // Looks the line up by its header token instead of its line index; an unknown header
+    // gives an empty string, as a bad line index does.
+    public static string GetTextByHeader(int list_idx, string header, int length)
+    {
+        return GetText(list_idx, FindId(list_idx, header), length);
+    }
+
+    public static string GetTextByHeader(int list_idx, string header)
+    {
+        // Defaults to a wrap width of 30 characters.
+        return GetTextByHeader(list_idx, header, 30);
+    }
+
     public static string GetText(GameTextType type, int id, int length)
     {
         return GetText((int)type, id, length);
@@ -203,6 +217,11 @@
     public static List<TextLine> GetFullTextList(GameTextType type)
     {
         return GetFullTextList((int)type);
+    }
+
+    public static string GetTextByHeader(GameTextType type, string header, int length)
+    {
+        return GetTextByHeader((int)type, header, length);
     }
 
     public static string GetText(int list_idx, int id, int length, out int line_count)
@@ -255,6 +274,26 @@
 		return list[id].header;
     }	
 	
+    // Returns the line index of the first line in the list whose header token equals header,
+    // or -1 when the list index is out of range, header is null or no line has that header.
+    public static int FindId(int list_idx, string header)
+    {
+        Init();
+        if(list_idx < 0 || list_idx >= lists.Count || header == null)
+        {
+            return -1;
+        }
+        List<TextLine> list = lists[list_idx];
+        for(int i = 0; i < list.Count; i++)
+        {
+            if(string.Equals(list[i].header, header, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static string GetFullText(int list_idx, int id)
     {
         Init();
@@ -264,6 +303,18 @@
         }
         List<TextLine> list = lists[list_idx];
 		return list[id].text;
+    }
+
+    // Unwrapped text of the first line with the given header token, or an empty string
+    // when no such line exists.
+    public static string GetFullTextByHeader(int list_idx, string header)
+    {
+        int id = FindId(list_idx, header);
+        if(id < 0)
+        {
+            return System.String.Empty;
+        }
+        return GetFullText(list_idx, id);
     }
     
     public static List<TextLine> GetFullTextList(int list_idx)
